The image a rendered tile produces always has its rows in reverse order compared with the pixels the tile was rendered into. That suits drawing into a flipped view, but anything that wants the tile the right way up, such as an export or an unflipped graphics context, has to turn it over again. Let code that creates a tile ask for an image whose first row is the first rendered row, for tiles with and without the one-pixel frame. The choice has to be made before the image is first read. Tiles that do not ask must keep today's row order.

The conversion writes each source pixel to a position computed from its row and column, and that position is always mirrored vertically. In the branch for tiles without a border it is (height - row - 1) * width + col, so source row 0 lands in the last buffer row. In the framed branch, where row and col start at 1, it is (height - row) * width + col - 1, which is the same mirror with the offset shifted by one. Nothing in either expression can be influenced from outside, so every image comes out upside down relative to Pixels.

That is a sensible default for a view whose coordinate system runs downwards, and probably the reason it was written that way. It is awkward for any consumer that treats the first row of an image as its top. Such a consumer has to apply a transform or copy the bitmap a second time, although the tile is already visiting every pixel and could put the row in the right place at no extra cost.

I want a boolean property on the tile, TopRowFirst, false unless someone sets it. The other route is a parameter on the constructor or on Initialize, but TileRenderManager constructs tiles and calls Initialize in more than one place, and those calls should keep compiling and meaning what they mean now. A property also matches how Pixels and zoom are already assigned on a fresh tile. I prefer an automatic property to a bare internal field because a field that nothing assigns yet would draw a compiler warning.

Inside the loops, the row is the only part of the destination that depends on the option. I therefore compute a destRow once per source row, ahead of the column loop, and leave the column arithmetic as it is. That keeps the check out of the per-pixel work and puts both orders side by side in one expression. Post-processing the finished byte buffer would also work, but it would mean a second pass over the data merely to undo the first one's mirroring.

Take a borderless tile 3 pixels wide and 2 high. Source row 0, column 1 goes to index (2 - 0 - 1) * 3 + 1, which is 4, under the present code. With the option off, destRow is 1 and the index is still 4. With it on, destRow is 0 and the index is 1, the same place the pixel has in the source.

The framed case needs its own care because of the one-based loop. For an image of 512 by 512, source pixel (1,1) goes to 511 * 512 + 0 = 261632 today. With the option on, the row must be row - 1 and not row, which gives index 0. At the other end, source pixel (512,512) moves from 511 to 511 * 512 + 511 = 262143, the last index of a 512 by 512 buffer. Using plain row there would leave the first buffer row blank and run past the end on the last one, so the two branches cannot share one formula without adjusting for the offset.

Timing is the one limitation. The pixel array is dropped after the conversion, so there is nothing left to reorder once Image has been read, and setting the property later has no effect on the image that is already built. Keeping the pixels just to support a late change would cost memory on every tile, so I state the rule in the property's documentation and in the header comment. The header and the two comments about row placement also describe the mirrored order as the only one, so they need to mention the alternative.

A test should use a small tile with a distinct value in every pixel and check the image's bytes for all four combinations of frame and row order. The two default cases pin the existing mirrored output, and the other two should match the source rows in order, with the frame left out where there is one. Channel order comes after the destination index is known and does not depend on the row, so one extra case with a custom renderer is enough there.

@@ -1,9 +1,10 @@
 /*
  * Holds one rendered tile: the raw 32-bit pixel array filled by a tile render job, and a
  * CoreGraphics image built from it on the first read of Image. Image copies the pixels into a byte
- * buffer with rows flipped vertically. It drops the one-pixel frame unless the tile has none, and
- * picks channel order depending on whether a custom renderer was used. After conversion the pixel
- * array is dropped, so Pixels only holds data before the first Image read.
+ * buffer with rows flipped vertically, or in their Pixels order when TopRowFirst is set. It drops
+ * the one-pixel frame unless the tile has none, and picks channel order depending on whether a
+ * custom renderer was used. After conversion the pixel array is dropped, so Pixels only holds data
+ * before the first Image read, and TopRowFirst has to be set before that read as well.
  */
 using CoreGraphics;
 
@@ -63,11 +64,13 @@
           {
             for (int row = 0; row < height; row++)
             {
+              // Source row 0 becomes the last buffer row, so the image is upside down relative to
+              // Pixels. With TopRowFirst it stays the first buffer row.
+              int destRow = this.TopRowFirst ? row : height - row - 1;
+
               for (int col = 0; col < width; col++)
               {
-                // Source row 0 becomes the last buffer row, so the image is upside down relative
-                // to Pixels.
-                destRGB = ((height - row - 1) * width + col);
+                destRGB = (destRow * width + col);
                 sourceRGB = this.pixels[row * tileScanLength + col];
 
                 if (this.hasCustomRenderer)
@@ -90,12 +93,16 @@
           else
           {
             // Starting at 1 and stopping at height or width skips the outer ring. Source pixel
-            // (1,1) becomes the first pixel of the last buffer row.
+            // (1,1) becomes the first pixel of the last buffer row, or of the first buffer row with
+            // TopRowFirst.
             for (int row = 1; row <= height; row++)
             {
+              // Rows count from 1 here, so the unflipped buffer row is one less than the source row.
+              int destRow = this.TopRowFirst ? row - 1 : height - row;
+
               for (int col = 1; col <= width; col++)
               {
-                destRGB = ((height - row) * width + col - 1);
+                destRGB = (destRow * width + col - 1);
                 sourceRGB = this.pixels[row * tileScanLength + col];
 
                 if (this.hasCustomRenderer)
@@ -141,6 +148,16 @@
         this.image.Dispose();
     }
 
+    /// <summary>
+    /// When true, Image keeps the row order of Pixels, so the first rendered row is the first image
+    /// row. When false, the default, the rows are flipped vertically.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the first read of Image. The pixels are gone after that read, so a later
+    /// change has no effect on the image.
+    /// </remarks>
+    internal bool TopRowFirst { get; set; }
+
     internal int[] Pixels
     {
       get { return this.pixels; }
